The CPU sampler works out "percent of one core" and then "share of the whole machine" in two separate paths: when a PID already has a baseline, and during the 500 ms first-sample wait. The arithmetic, the clamp against restarted PIDs and the split by core count are written out twice. The two copies can easily drift apart, for example when a threshold or the rounding changes. The duplicated maths should exist once. All results must stay exactly as they are today, including the zero reported when the first-sample interval is too short.

SampleBoth has two routes to a figure. When a baseline exists for the PID, it takes the wall-clock gap to the stored snapshot. If that gap is over 200 ms, it computes the processor-time delta over the gap times 100, rounded to one decimal. When no baseline exists, it sleeps, re-reads the process and does the same computation. That second computation uses a 50 ms floor and the gap since the caller's snapshot. Both routes then clamp the value at zero and return a pair: the value divided by the core count and rounded, and the unscaled value. The expressions are the same apart from their inputs, so the file holds two copies of the percentage formula and two copies of the clamp-and-split return.

The duplication matters because the two copies carry the rules of the measurement: one-decimal rounding, the minimum interval, the clamp, and the "at least one core" guard on the divisor. Someone who adjusts one copy, say to change the rounding, has to remember the other copy in a different branch. The comments explaining those rules are split across both branches too. The clamp explanation sits in the first-sample block even though the restart case it describes is really a baseline-path concern.

I plan two small private helpers. The first takes the earlier and later processor times, the elapsed milliseconds and the minimum interval. It returns the rounded percent of one core, or null when the interval does not exceed the minimum. The second takes a percent of one core, clamps it at zero and returns the pair in the existing order: machine-wide first, then per-core. Each branch then becomes one call with its own inputs, 200 ms against the stored baseline and 50 ms against the caller's snapshot. The final return becomes a single call to the second helper.

I considered merging the two branches themselves, with the first-sample block only producing a baseline and falling through to shared code. The branches do differ, though. The first-sample path returns early and stores the second reading as the baseline, not the caller's snapshot. It also reports zero rather than null when its interval is too short, because it calls the second helper with inst ?? 0. Folding the branches together would change one of those outcomes, so I keep the control flow and only pull out the arithmetic.

The null-versus-zero difference is the subtle edge. The first-sample path must still pass inst ?? 0, so an interval of 50 ms or less gives (0, 0). The baseline path keeps its explicit null check before calling the helper, so a short interval there still gives (null, null) and still replaces the snapshot. The helper's comparison must stay strictly greater-than, so exactly 200 ms or exactly 50 ms still counts as too short. The clamp uses Math.Max(0, value) on a double as before, and the divisor keeps Math.Max(1, Environment.ProcessorCount).

Two examples. First, a baseline of 1.0 s of processor time taken 1000 ms ago, with total now 1.4 s, on 8 cores. Today dtMs is 1000, which exceeds 200, so inst is 40 and the result is (5, 40). With the helpers, the first one returns 40 for the same inputs and the second one returns (Math.Round(40 / 8, 1), 40), which is again (5, 40). This matches the documented example. Second, a PID that restarted and now reports 0.3 s against a stored 1.0 s over 1000 ms. The delta gives -70. Both the old and new code clamp that to 0 and return (0, 0).

No caller is affected. The dashboard and the supervisor only call Sample, which keeps returning the first element of the pair, and the public signatures stay as they are. The comments that explained the rounding and the clamp move onto the helpers. The "divided by the core count on return" note and the restarted-PID note now sit beside the code they describe. I also add a short note in the first-sample block that a too-short interval yields zero there, because the inst ?? 0 argument is now the only place that behaviour shows.

A test should pin down the boundaries through SampleBoth: a gap of exactly 200 ms against a baseline gives (null, null), and a slightly longer one gives a value. A negative delta should come back as (0, 0). For a known delta and core count, the pair should keep its order with the machine-wide share first. A first call for a fresh PID should still return a non-null pair.

@@ -27,14 +27,9 @@
             double? inst = null;
             if (Last.TryGetValue(pid, out (DateTime At, TimeSpan Total) prev))
             {
-                double dtMs = (now - prev.At).TotalMilliseconds;
                 // Intervals of 200 ms or less are too short to measure; the baseline is still
                 // replaced below.
-                if (dtMs > 200)
-                {
-                    // Percent of one core; divided by the core count on return.
-                    inst = Math.Round((total - prev.Total).TotalMilliseconds / dtMs * 100, 1);
-                }
+                inst = PercentOfCore(prev.Total, total, (now - prev.At).TotalMilliseconds, 200);
             }
             // A known PID with a short interval skips this block, so only a PID never seen before
             // pays the 500 ms sleep.
@@ -50,19 +45,13 @@
                     p.Refresh();
                     TimeSpan total2 = p.TotalProcessorTime;
                     var now2 = DateTime.UtcNow;
-                    double dt = (now2 - now).TotalMilliseconds;
-                    if (dt > 50)
-                    {
-                        inst = Math.Round((total2 - total).TotalMilliseconds / dt * 100, 1);
-                    }
+                    inst = PercentOfCore(total, total2, (now2 - now).TotalMilliseconds, 50);
 
                     // The second reading becomes the baseline, so the next call measures from here
                     // rather than from the caller's snapshot.
                     Last[pid] = (now2, total2);
-                    // Clamped because a restarted PID can report less processor time than the
-                    // stored baseline.
-                    inst = Math.Max(0, inst ?? 0);
-                    return (Math.Round(inst.Value / Math.Max(1, Environment.ProcessorCount), 1), inst);
+                    // An interval of 50 ms or less reports zero here rather than null.
+                    return ToResult(inst ?? 0);
                 }
                 catch { }
             }
@@ -73,8 +62,31 @@
             {
                 return (null, null);
             }
-            inst = Math.Max(0, inst.Value);
-            return (Math.Round(inst.Value / Math.Max(1, Environment.ProcessorCount), 1), inst);
+            return ToResult(inst.Value);
+        }
+
+        /// <summary>
+        /// Percent of one core used between two processor-time readings, rounded to one decimal;
+        /// null when the interval does not exceed <paramref name="minMs"/>.
+        /// </summary>
+        private static double? PercentOfCore(TimeSpan from, TimeSpan to, double elapsedMs, double minMs)
+        {
+            if (elapsedMs <= minMs)
+            {
+                return null;
+            }
+            return Math.Round((to - from).TotalMilliseconds / elapsedMs * 100, 1);
+        }
+
+        /// <summary>
+        /// Turns a percent of one core into (percent of the whole machine, percent of one core).
+        /// </summary>
+        private static (double? inst, double? avg) ToResult(double percentOfCore)
+        {
+            // Clamped because a restarted PID can report less processor time than the
+            // stored baseline.
+            double core = Math.Max(0, percentOfCore);
+            return (Math.Round(core / Math.Max(1, Environment.ProcessorCount), 1), core);
         }
 
         /// <summary>
